The attachment list loads only once, when the page first appears. If that request fails, finds no rows, or the attachments change on the server, the user has to close the page and reopen it from the leave list to try again. The user should be able to pull the list down to fetch the attachments again without leaving the page.

Today the first OnAppearing arms a one-shot 500 ms timer. That timer starts a background task which checks connectivity and calls GetSuppDoc_ListAsync. Right after scheduling it, `boolcheck` is set to false, so every later appearance keeps whatever the first call produced. The comment there says so plainly: "whatever the first call returned". That is right when coming back from pPaparLampiran, but it also covers the bad outcomes. Suppose the connection drops, App.CallFailed reports an error, status is not "1", or detail comes back empty and the user sees "Tiada rekod.". In each case nothing on this page can ask again. The only way out is btnCancel, and then pushing the page anew from pSenaraiCuti, pSenaraiKelulusan, pSenaraiPenggantian or pSenaraiSokongan.

A ListView already offers the gesture users expect for this, pull to refresh. I enable it on lvDetails in the constructor. The Refreshing handler sets `boolcheck` back to true and runs OnAppearing again. That schedules exactly the same one-shot request, with the same LeaveSuppDocReq fields: App_COID, App_applvTypeCd and App_leaveAppNo. I considered moving the whole request body into its own method. But it sits inside two nested lambdas, and pulling it out would re-indent the full request and result handling for no change in behaviour. Re-arming the existing gate keeps one code path for the first load and every reload. Calling OnAppearing directly only repeats base.OnAppearing, which on a plain ContentPage is probably an empty virtual. That still has to be checked, but nothing in the page relies on it.

The pull gesture puts the ListView into its refreshing state, so every way the request can end must clear it. I set `lvDetails.IsRefreshing = false` first thing in the main-thread completion lambda, before the App.CallFailed check, so a failed call does not leave the spinner stuck. The offline branch now also clears it before showing "Sambungan internet tidak boleh dicapai.". On the first automatic load IsRefreshing is already false, so those assignments change nothing there. The loading dialog, alerts and ItemsSource handling stay exactly as they are. The `boolcheck` summary and the comment above `boolcheck = false` both claim a single load per page, so I reword them to mention the pull.

Two examples. First, the opening call fails with a network error. Today the list stays empty for the life of the page. With pull to refresh, a pull sends a new GetSuppDoc_ListAsync with the same TrxListUniqueAppId, and if that succeeds with status "1" the rows bind to lvDetails. Second, the opening call returns an empty detail. Today the user gets "Tiada rekod." once and is stuck. With pull to refresh, each pull repeats the request. Another empty reply shows "Tiada rekod." again and ends the spinner, and a non-empty one with status "1" fills the list. One edge case: a pull in the first 500 ms, before the timer fires, would schedule a second request. Both replies just rebind the same data, so I accept that.

A test should open the page and let the first load finish. It should then trigger Refreshing on lvDetails and check that a second list request goes out and that IsRefreshing is false afterwards, both for a successful reply and for a failed one. It should also check that returning from pPaparLampiran still does not reload.

@@ -20,7 +20,8 @@
 	public partial class pSenaraiLampiran: ContentPage
 	{
 		/// <summary>
-		/// Gates the list request so it is scheduled once per page instance.
+		/// Gates the list request so later appearances do not reload it; a pull to refresh on
+		/// lvDetails sets it again so one more request is scheduled.
 		/// </summary>
 		bool boolcheck = true;
 
@@ -53,6 +54,9 @@
 							{
 								Device.BeginInvokeOnMainThread(() =>
 								{
+									// End any pull-to-refresh spinner before the result, or a
+									// failure, is handled.
+									lvDetails.IsRefreshing = false;
 									if (App.CallFailed(this, e.Error)) return;
 									// Null or empty detail both fall to the "Tiada rekod." branch;
 									// status is only checked when rows came back.
@@ -83,14 +87,18 @@
 						}
 						else
 						{
-							Device.BeginInvokeOnMainThread(() => DisplayAlert("HRMIS Mobile", "Sambungan internet tidak boleh dicapai.", "Ok"));
+							Device.BeginInvokeOnMainThread(() =>
+							{
+								lvDetails.IsRefreshing = false;
+								DisplayAlert("HRMIS Mobile", "Sambungan internet tidak boleh dicapai.", "Ok");
+							});
 						}
 					});
 					return false;
 				});
 				// Cleared as soon as the request is scheduled, so later appearances, such as
 				// coming back from pPaparLampiran, keep the current list instead of reloading it,
-				// whatever the first call returned.
+				// whatever the last call returned. Only a pull to refresh on lvDetails sets it again.
 				boolcheck = false;
 			}
 		}
@@ -98,6 +106,15 @@
 		public pSenaraiLampiran()
 		{
 			InitializeComponent();
+			// Pulling the list down fetches the attachments again, e.g. after the first request
+			// failed or found nothing. It re-arms the same one-shot request OnAppearing
+			// schedules; the spinner is ended when that request finishes.
+			lvDetails.IsPullToRefreshEnabled = true;
+			lvDetails.Refreshing += (object sender, EventArgs e) =>
+			{
+				boolcheck = true;
+				OnAppearing();
+			};
 			btnCancel.Clicked += (object sender, EventArgs e) =>
 			{
 				Navigation.PopModalAsync();
